Setting up the connection properties repeats itself. In CreateProperties every property name is typed twice, once to see whether it exists and once to add it, so a slip in one of them would make the check look for a different property than the one added. The default authentication mode is also spelled out separately for the stored property and for the editor, and the quoted form is built by hand in three places. Each of these facts should be stated once. Property names, defaults, types, their order and the texts on screen must stay exactly as they are.

CreateProperties consists of eight pairs of the same shape: test ContainsKey for a name, then add a new Property with that name, a default, a type and false. Only the name, the default and the type differ between the pairs. The name appears in both halves, and nothing ties the two together. If someone adds a ninth property by copying a pair and changes only one half, the code still compiles. It then either skips the new property because an older one exists, or tries to add a name without having checked for it.

The authentication default has a similar problem. InitializeDefaultValue puts the quoted DatabaseAuthentication into the combo box, and CreateProperties writes the same quoted value into the AuthenticationMode property. The constructor builds the same quoted form for each mode it lists. The comment there even has to say that the form matches the one used in the other two methods, so the agreement rests on three format strings and two mentions of the mode being kept alike by hand.

I want one small method that adds a property when its name is absent, one that turns a mode name into its formula, and one that gives the formula of the default mode. CreateProperties then reads as eight rows of name, default and type. The constructor uses the mode formula directly, while InitializeDefaultValue and the AuthenticationMode row both ask for the default. The comment in the constructor stays true, since the listed items and the default now come from the same formatting.

I considered driving CreateProperties from a table of names, defaults and types in a loop. That needs a holder type or parallel arrays for eight rows, and plain calls say the same with less. I also considered passing a ready-made Property to the adding method, but the name would then either still be typed twice or have to be read back from the object. Passing the name once and letting the method use it for both the test and the construction removes the risk directly. The final false is the same in all eight pairs, so it belongs inside the method and not in every call.

Take a task that has no AuthenticationMode entry. Today ContainsKey returns false and a Text property is added whose value is DatabaseAuthentication in double quotes. With the new code the name goes in once, the same test fails in the same way, and the value comes from formatting the mode's ToString, which gives the same quoted text. Now take a task whose DatabaseServerPort already holds 1521. Today the test is true and nothing is added; afterwards the method makes the same test and leaves 1521 alone, so saved values are still never overwritten.

One small difference is when the defaults are computed. At present the quoted mode and the lower-case false text are built only when the property is missing; as arguments they are built on every call. Both are cheap string operations with no side effects, so nobody can observe this. The Property object itself is still constructed only when it is needed. The calls keep the present order, from UseConnectionString to DefaultDatabaseName, and CreateReturnProperties still runs after them.

frmDatabaseStoredProcedureBase calls both base.CreateProperties and base.InitializeDefaultValue, so those two signatures and their effects have to stay put. The new methods are private, which keeps them out of the subclasses' way, and static, because they need nothing from the form. They sit next to the other private code, just ahead of Dispose.

A test should start from a collection without the eight names and pin down each name, default and type after CreateProperties: Boolean for UseConnectionString, Numeric for DatabaseServerPort, Password for DatabasePassword and Text for the rest. It should then change a value, run CreateProperties again and see the value kept and no name added twice. A last check is that the combo box text after InitializeDefaultValue equals the default stored under AuthenticationMode and matches one of the listed items.

@@ -69,7 +69,7 @@
                 // For example, the mode DatabaseAuthentication gets the text and value
                 // "DatabaseAuthentication" wrapped in double quotes, the same form used as the
                 // default in CreateProperties and InitializeDefaultValue.
-                string text = string.Format("\"{0}\"", mode);
+                string text = GetModeFormula(mode);
                 cbxAuthenticationMode.ComboBox.Items.Add(new Janus.Windows.EditControls.UIComboBoxItem(text, text));
             }
             // Set only after the controls and the mode list are ready.
@@ -103,7 +103,7 @@
         {
             rdbUseConnectionParameters.Checked = true;
             rdbUseConnectionString.Checked = false;
-            cbxAuthenticationMode.ComboBox.Text = string.Format("\"{0}\"", DatabaseBaseTask.AuthenticationMode.DatabaseAuthentication);
+            cbxAuthenticationMode.ComboBox.Text = GetDefaultModeFormula();
             cbxDatabaseServerName.ComboBox.Text = string.Empty;
             txtDatabaseServerPort.Text = string.Empty;
             uctDatabaseUser.Login = string.Empty;
@@ -175,22 +175,14 @@
             PropertyCollection properties = Properties;
             // Each property is added only when absent, so values already saved are never
             // overwritten and the method can run again on a saved task.
-            if (!properties.ContainsKey("UseConnectionString"))
-                properties.Add(new Property("UseConnectionString", bool.FalseString.ToLower(), PaseoCustomType.Boolean, false));
-            if (!properties.ContainsKey("ConnectionString"))
-                properties.Add(new Property("ConnectionString", string.Empty, PaseoCustomType.Text, false));
-            if (!properties.ContainsKey("DatabaseServerName"))
-                properties.Add(new Property("DatabaseServerName", string.Empty, PaseoCustomType.Text, false));
-            if (!properties.ContainsKey("DatabaseServerPort"))
-                properties.Add(new Property("DatabaseServerPort", string.Empty, PaseoCustomType.Numeric, false));
-            if (!properties.ContainsKey("AuthenticationMode"))
-                properties.Add(new Property("AuthenticationMode", string.Format("\"{0}\"", DatabaseBaseTask.AuthenticationMode.DatabaseAuthentication), PaseoCustomType.Text, false));
-            if (!properties.ContainsKey("DatabaseLogin"))
-                properties.Add(new Property("DatabaseLogin", string.Empty, PaseoCustomType.Text, false));
-            if (!properties.ContainsKey("DatabasePassword"))
-                properties.Add(new Property("DatabasePassword", string.Empty, PaseoCustomType.Password, false));
-            if (!properties.ContainsKey("DefaultDatabaseName"))
-                properties.Add(new Property("DefaultDatabaseName", string.Empty, PaseoCustomType.Text, false));
+            AddMissingProperty(properties, "UseConnectionString", bool.FalseString.ToLower(), PaseoCustomType.Boolean);
+            AddMissingProperty(properties, "ConnectionString", string.Empty, PaseoCustomType.Text);
+            AddMissingProperty(properties, "DatabaseServerName", string.Empty, PaseoCustomType.Text);
+            AddMissingProperty(properties, "DatabaseServerPort", string.Empty, PaseoCustomType.Numeric);
+            AddMissingProperty(properties, "AuthenticationMode", GetDefaultModeFormula(), PaseoCustomType.Text);
+            AddMissingProperty(properties, "DatabaseLogin", string.Empty, PaseoCustomType.Text);
+            AddMissingProperty(properties, "DatabasePassword", string.Empty, PaseoCustomType.Password);
+            AddMissingProperty(properties, "DefaultDatabaseName", string.Empty, PaseoCustomType.Text);
             PublicProperties.CreateReturnProperties(properties);
         }
 
@@ -298,6 +290,28 @@
             UpdateConnectionControls();
         }
 
+        /// <summary>
+        /// The formula of an authentication mode: its name in double quotes.
+        /// </summary>
+        private static string GetModeFormula(string mode)
+        {
+            return string.Format("\"{0}\"", mode);
+        }
+
+        private static string GetDefaultModeFormula()
+        {
+            return GetModeFormula(DatabaseBaseTask.AuthenticationMode.DatabaseAuthentication.ToString());
+        }
+
+        /// <summary>
+        /// Adds the property with its default value, unless one of that name is already there.
+        /// </summary>
+        private static void AddMissingProperty(PropertyCollection properties, string name, string defaultValue, PaseoCustomType type)
+        {
+            if (!properties.ContainsKey(name))
+                properties.Add(new Property(name, defaultValue, type, false));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
